Opening the settings panel is supposed to show the current settings, but it acts on them instead. Open pushes each stored value into its toggle or slider, and every change it makes fires the control's listener. So a plain open can write settings back, rewrite a quality other than High as Low, and play one or more button-turn sounds on top of the panel sound. Opening the panel should only display the stored settings: change nothing, and play only the panel's own sound. Changes the user makes afterwards must behave exactly as they do today.

Open fades the canvas group in and then assigns the stored values to the controls one after another: yInverseToggle from InputManager.YInverse, one of the three language toggles from LocalizationManager.CurrentLanguageCode, gyro or one of the touch toggles from InputManager.InputType and SecureTouchFlag, qualityToggle or performanceToggle from KQuality.Quality, and the slider from InputManager.Sensitivity. The comment in Open already admits the consequence. Assigning isOn or value fires the onValueChanged listener whenever the value really changes, and the listeners wired in Start are the same handlers a user's tap runs.

Here is what that means in practice. Say the stored input type is Gyro while the touch toggle was left on, and YInverse is true while its toggle is off. Today Open sets yInverseToggle.isOn to true, which runs YInverseChanged(true): it writes true back and plays PlayButtonTurn(true). Then gyroToggle.isOn becomes true, which runs GyroChecked(true): it writes Gyro back, calls InputGroupRefresh and plays PlayButtonTurn(true) again. Only then does PlayWidget play. The user hears two toggle clicks they never made. Under the new lines the same open writes nothing and plays only PlayWidget, and the toggles end up in the same states.

Some writes are worse than redundant. The quality branch shows any quality other than High as the performance option. If performanceToggle was not already on, setting it runs PerformanceChecked(true), and that stores KQuality.QualityEnum.Low. So if the enum has any value besides High and Low, merely opening the panel downgrades it to Low. The slider has a similar problem. Setting sensitivitySlider.value clamps to the slider's range, so a stored sensitivity outside that range fires SensitivityChanged with the clamped number and overwrites the stored one. In both cases the panel changes a setting the user never touched.

The fix I want is that pushing values into the controls is display only. The controls still fire their events, because that is how Unity's Toggle and Slider behave. But the handlers must not act on events raised during that push. I'll keep a private flag that is true only while the panel syncs the controls. Each listener registered in Start goes through a small generic wrapper that calls the real handler only when the flag is false. The wrapper returns a UnityAction of the same type, so it covers the bool toggles and the float slider with one piece of code. It needs UnityEngine.Events, which the file does not import yet.

Another route suggests itself. I could put an early return on the flag at the top of every handler. That touches ten methods and makes each one remember the rule, and it is easy to miss in the next handler someone adds. Wrapping at the single place where listeners are registered keeps the handlers unchanged and puts the rule where the wiring is. Unity's SetIsOnWithoutNotify and SetValueWithoutNotify would also avoid the events. But I can't be sure the project's Unity version has them, and the flag works on any version. There is also a second effect I want to keep. With a ToggleGroup, turning one toggle on turns the previous one off and fires that one's listener too. The flag covers that chained event as well, because it happens during the same assignment.

I'll move the body of Open into its own SyncControls method, with small helpers for language, input and quality. Open keeps its shape: fade, block raycasts, sync, then PlayWidget. SyncControls sets the flag and wraps the assignments in try and finally. Setters such as LocalizationManager.CurrentLanguageCode are probably not trivial, and if anything in the push throws, a flag left stuck at true would make the panel ignore the user for the rest of the session.

The assignments keep their original order: y-inverse, language, input, the InputGroupRefresh call, quality, sensitivity. InputGroupRefresh is not a listener and is unaffected by the flag. It keeps running right after the input toggles are set, as before, so the gyro toggle's visibility still follows gyroscope support and the help button still follows the stored input type. Today the input handlers also call InputGroupRefresh when they fire during Open, so skipping them loses nothing.

The existing fallbacks stay as they are. An unknown language code still touches no language toggle. An input type that is neither Gyro nor Touch still sets no input toggle. Any quality other than High is still shown as performance. The comments that describe these move with the code into the helpers. The quality comment now adds that the shown option is not applied. The comment in Open about re-applying settings and playing the turn sound becomes false, so it goes. The file header gains a sentence saying the handlers are skipped while Open pushes values.

Should a user-visible difference be called out? Yes. Open no longer stores anything, so a quality other than High stays as it is when the panel opens. A sensitivity outside the slider's range keeps its stored value while the slider only displays the clamped one. That is the intended meaning of opening a settings panel, and the user can still apply either setting explicitly. The only sound an open makes is PlayWidget, which Open still plays last, as before. Close is untouched.

Everything the user does after the panel is open behaves exactly as today. The flag is false outside SyncControls, so every wrapped listener passes the value straight through. EnglishChecked(true) still sets "en-US" and plays the turn sound. An unchecked call still does nothing. YInverseChanged still applies both states and passes the state to PlayButtonTurn. SensitivityChanged still writes every slider move.

The public surface does not change. Open and Close keep their signatures, and so do Instance and every public control field. The scene builder assigns those fields and hooks Open to its open button, the main widget calls Open, and the UI manager calls Close. None of those calls needs to change. Start still registers one listener per control and still hides the restore button and sets the version text.

A test should pin down several things. Opening the panel with stored values that differ from the current toggle states leaves InputManager, LocalizationManager and KQuality exactly as they were. Such an open plays no button-turn sound, only the panel sound. After the open the toggles and slider show the stored values. A tap on a toggle after opening still applies the value and plays the turn sound. The existing scripted run clicks Close, starts a game and moves the axis. That run should behave the same, since neither Close nor the gameplay path changes.

One more edge case: Open may be called before Start has run. That would fail today on the null canvas group anyway, and it stays as it is; the flag only defaults to false. Calling Open twice in a row is harmless. The second sync finds every control already matching, fires no events, and plays only the panel sound.

@@ -1,11 +1,14 @@
 /*
  * Drives a settings panel over shared state in InputManager, LocalizationManager and KQuality.
  * Start wires every toggle, the slider and the buttons to handlers that write the chosen value
- * back. Open fades the panel in and pushes the current values into the controls. Most handlers act
- * only on the checked call, so the unchecking of another option in the same group changes nothing.
+ * back. Open fades the panel in and pushes the current values into the controls; the handlers are
+ * skipped while it does so, so opening the panel shows the settings without applying them or
+ * playing the turn sound. Most handlers act only on the checked call, so the unchecking of another
+ * option in the same group changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 using I2.Loc;
 
@@ -34,6 +37,9 @@
 		public Text versionText;
 
 		CanvasGroup _cg;
+		// True only while SyncControls pushes the stored values into the controls, so that the
+		// listeners those controls fire neither write the values back nor play the turn sound.
+		bool _syncing;
 
 		public void Close()
 		{
@@ -46,43 +52,7 @@
 		{
 			_cg.DOFade(1f, 0.5f);
 			_cg.blocksRaycasts = true;
-			// Setting isOn fires the registered onValueChanged listener whenever the value
-			// actually changes. Open can therefore re-apply a setting and play the turn sound.
-			yInverseToggle.isOn = InputManager.YInverse;
-			// A language code other than these three leaves every language toggle as it was.
-			switch (LocalizationManager.CurrentLanguageCode)
-			{
-				case "en-US":
-					englishToggle.isOn = true;
-					break;
-				case "zh-CN":
-					simpleToggle.isOn = true;
-					break;
-				case "zh-TW":
-					traditionalToggle.isOn = true;
-					break;
-			}
-			// Touch input selects the secure or plain touch toggle from SecureTouchFlag; any other
-			// input type sets no input toggle.
-			switch (InputManager.InputType)
-			{
-				case InputManager.inputTypeEnum.Gyro:
-					gyroToggle.isOn = true;
-					break;
-				case InputManager.inputTypeEnum.Touch:
-					if (InputManager.SecureTouchFlag)
-						secureTouchToggle.isOn = true;
-					else
-						touchToggle.isOn = true;
-					break;
-			}
-			InputGroupRefresh(InputManager.InputType);
-			// Any quality other than High is shown as the performance option.
-			if (KQuality.Quality == KQuality.QualityEnum.High)
-				qualityToggle.isOn = true;
-			else
-				performanceToggle.isOn = true;
-			sensitivitySlider.value = InputManager.Sensitivity;
+			SyncControls();
 			AudioManager.PlayWidget();
 		}
 
@@ -193,6 +163,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the stored settings into the controls. Setting isOn or value still fires the
+		/// controls' listeners, but they are skipped meanwhile, so nothing is written back and no
+		/// turn sound plays.
+		/// </summary>
+		void SyncControls()
+		{
+			_syncing = true;
+			try
+			{
+				yInverseToggle.isOn = InputManager.YInverse;
+				SyncLanguage(LocalizationManager.CurrentLanguageCode);
+				SyncInput(InputManager.InputType, InputManager.SecureTouchFlag);
+				InputGroupRefresh(InputManager.InputType);
+				SyncQuality(KQuality.Quality);
+				sensitivitySlider.value = InputManager.Sensitivity;
+			}
+			finally
+			{
+				_syncing = false;
+			}
+		}
+
+		// A language code other than these three leaves every language toggle as it was.
+		void SyncLanguage(string code)
+		{
+			switch (code)
+			{
+				case "en-US":
+					englishToggle.isOn = true;
+					break;
+				case "zh-CN":
+					simpleToggle.isOn = true;
+					break;
+				case "zh-TW":
+					traditionalToggle.isOn = true;
+					break;
+			}
+		}
+
+		// Touch input selects the secure or plain touch toggle from the secure flag; any other
+		// input type sets no input toggle.
+		void SyncInput(InputManager.inputTypeEnum input, bool secure)
+		{
+			switch (input)
+			{
+				case InputManager.inputTypeEnum.Gyro:
+					gyroToggle.isOn = true;
+					break;
+				case InputManager.inputTypeEnum.Touch:
+					if (secure)
+						secureTouchToggle.isOn = true;
+					else
+						touchToggle.isOn = true;
+					break;
+			}
+		}
+
+		// Any quality other than High is shown as the performance option, without being changed.
+		void SyncQuality(KQuality.QualityEnum quality)
+		{
+			if (quality == KQuality.QualityEnum.High)
+				qualityToggle.isOn = true;
+			else
+				performanceToggle.isOn = true;
+		}
+
 		void TouchChecked(bool check)
 		{
 			if (check)
@@ -214,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// Wraps a control listener so that it runs only for changes the user makes and is skipped
+		/// while SyncControls pushes the stored values into the controls.
+		/// </summary>
+		UnityAction<T> UserOnly<T>(UnityAction<T> handler)
+		{
+			return value =>
+			{
+				if (!_syncing)
+					handler(value);
+			};
+		}
+
+		/// <summary>
 		/// Unlike the radio-style handlers, this one applies both states and passes the new state
 		/// on to the turn sound.
 		/// </summary>
@@ -229,17 +279,17 @@
 			Instance = this;
 			_cg = GetComponent<CanvasGroup>();
 
-			englishToggle.onValueChanged.AddListener(EnglishChecked);
-			simpleToggle.onValueChanged.AddListener(SimpleChecked);
-			traditionalToggle.onValueChanged.AddListener(TraditionalChecked);
-
-			gyroToggle.onValueChanged.AddListener(GyroChecked);
-			touchToggle.onValueChanged.AddListener(TouchChecked);
-			secureTouchToggle.onValueChanged.AddListener(SecureTouchChecked);
-			yInverseToggle.onValueChanged.AddListener(YInverseChanged);
-			sensitivitySlider.onValueChanged.AddListener(SensitivityChanged);
-			performanceToggle.onValueChanged.AddListener(PerformanceChecked);
-			qualityToggle.onValueChanged.AddListener(QualityChecked);
+			englishToggle.onValueChanged.AddListener(UserOnly<bool>(EnglishChecked));
+			simpleToggle.onValueChanged.AddListener(UserOnly<bool>(SimpleChecked));
+			traditionalToggle.onValueChanged.AddListener(UserOnly<bool>(TraditionalChecked));
+
+			gyroToggle.onValueChanged.AddListener(UserOnly<bool>(GyroChecked));
+			touchToggle.onValueChanged.AddListener(UserOnly<bool>(TouchChecked));
+			secureTouchToggle.onValueChanged.AddListener(UserOnly<bool>(SecureTouchChecked));
+			yInverseToggle.onValueChanged.AddListener(UserOnly<bool>(YInverseChanged));
+			sensitivitySlider.onValueChanged.AddListener(UserOnly<float>(SensitivityChanged));
+			performanceToggle.onValueChanged.AddListener(UserOnly<bool>(PerformanceChecked));
+			qualityToggle.onValueChanged.AddListener(UserOnly<bool>(QualityChecked));
 
 			colorSettingButton.onClick.AddListener(ColorSettingClicked);
 			aboutButton.onClick.AddListener(AboutClicked);
